Activity can only be recorded for whoever the current HTTP request says the user is. Code that runs with no request, such as a background job or a queue worker, always logs with no user name and no client address. An admin action taken for another user is recorded under the admin. We need a public way to log an activity for a named user, with an optional client address, using the same string and enum forms as today. Existing calls must keep behaving exactly as now. Without this, such activity cannot be attributed to anyone.

Today every public entry point ends up in the internal `LogActivity(ActivityTypeEnum type, ...)` overload. That overload reads `HttpContext.Current`. If there is a context and the request is authenticated, `userKey` becomes `context.User.Identity.Name`. `clientHost` always becomes `context.Request.UserHostAddress` when a context exists. With no context, both stay null, and the comment in the context block says so in those words. The private overload then passes `userKey` and `clientHost` unchanged into the `ActivityItem` constructor. A caller has no way to supply either value.

That is a real gap for this class. Take a nightly job that finalises orders. It has no `HttpContext`, so `LogActivity("Orders", "Checkout")` yields an item with `userKey` null and `clientHost` null. The record says a checkout happened and nothing about whose. Inside a request the opposite happens. An administrator refunding for customer "user42" is logged under the administrator's own name, because the request identity is the only source.

I want a public method that names the user explicitly. I considered adding a `userKey` parameter to the existing string overload `LogActivity(string, string, bool, string)`. Known callers use it as `LogActivity("Orders", "Checkout")` and `LogActivity("Reports", activity)`. A further optional string at the end would be easy to confuse with `activityCode`. Putting it first would clash with the two-string call shape. So I add a separately named method, `LogActivityForUser`, with the user key first. I also add an enum form, so callers who use `LogActivity(Shop.Basket, ShopActivity.Pay)` keep the same convenience. The client address is an optional last argument in both, because a job often has no meaningful address but a relay service might.

The string form records the activity as `ActivityTypeEnum.UserServerSide`, with `recordPageUrl` true, exactly as the string `LogActivity` does. The two then differ only in who is named. Inside a request the page URL and query string are still captured. Outside one they stay null, as they do today.

To reach the request-reading code without duplicating it, I move the body of the internal overload into a private `LogRequestActivity`. That method takes two extra parameters, `userKeyOverride` and `clientHostOverride`. The internal `LogActivity` keeps its exact signature and passes null for both. The client activities handler and the system events module call that internal overload positionally and by name, so they compile and behave as before. After the context block, a non-null override replaces what the request gave. A null override leaves it alone. Because the overrides are applied after the context block, they win over an authenticated name and also fill in the fields when there is no context at all.

I rewrite the comment about the no-context case to say the user fields stay null unless the caller supplied them. It would otherwise be false. The header comment also changes. It described one kind of public overload and a single "private overload". Now it mentions `LogActivityForUser` and distinguishes the private `LogActivity` overload that builds the item.

The enum overload derives its activity code with `Convert.ChangeType(activity, activity.GetTypeCode())`. The new enum form needs the same number, so I move that line and its explanatory comment into a small private `GetActivityCode` helper. Both enum overloads use the helper. The result is identical: an enum member with value 3 still gives "3", and `activity.ToString()` still gives the member name.

For edge cases, the user key is the whole point of the new method. A null or whitespace key would produce a record indistinguishable from anonymous activity, so I throw `ArgumentException` naming `userKey`. I do it before the `Enabled` check, so a wrong call is caught even in environments where logging is switched off. `clientHost` may be null. Then the request address is used if there is a request, and otherwise nothing. An empty string `clientHost` is not null, so it would replace the request address with an empty value. I accept that as the caller's explicit choice rather than adding another rule. The `Enabled` gate stays at the top of `LogRequestActivity` and in the private overload, so with either section disabled the new method also returns null and saves nothing.

The user agent is unaffected. It still comes from the request only when `LogUserAgent` is on. For a background job there is no agent, so no `UserAgentItem` is attached. That seems right, since the job has no browser to describe.

Example one: with no `HttpContext`, `LogActivity("Orders", "Checkout")` gives `userKey` null, `clientHost` null, and page URL null, both now and after the change. With the same setting, `LogActivityForUser("user42", "Orders", "Checkout")` gives `userKey` "user42", `clientHost` null, page URL null, and type `UserServerSide`. Passing `clientHost: "batch"` would record "batch" as the host.

Example two: inside an authenticated request for an administrator, with raw URL "/admin/refund?id=5", `LogActivityForUser("user42", "Orders", "Refund")` records `userKey` "user42". The plain `LogActivity` would record the administrator's name. The client host is still the request's `UserHostAddress`, the page is "/admin/refund", and the query string is "id=5". The enum form `LogActivityForUser("user42", Shop.Basket, ShopActivity.Pay)` gives category "Basket", activity "Pay", and the numeric code of `Pay`, matching what `LogActivity(Shop.Basket, ShopActivity.Pay)` already returns apart from the user.

Tests should pin down several things. With no context, the returned DTO carries the given user key and client host. A whitespace key throws `ArgumentException` even when logging is disabled. With logging disabled, a valid call returns null. The enum form produces the same category, activity and code as the existing enum overload. Existing calls like `LogActivity("Pages", "Open")` still leave the user null outside a request. Probably the DTO exposes the user key and host in a way the tests can read. That still has to be checked against `ActivityItemDTO`.

@@ -1,7 +1,9 @@
 /*
  * Records user activity in three steps. The public LogActivity overloads reduce enums to names and
- * numeric codes. The internal overload takes page URL, query string, user name, client address and
- * optional user agent from the current HTTP request. The private overload builds the ActivityItem,
+ * numeric codes; the public LogActivityForUser overloads do the same for a named user, whose key
+ * replaces the request's user name and whose optional client address replaces the request's. The
+ * internal overload takes page URL, query string, user name, client address and optional user
+ * agent from the current HTTP request. The private LogActivity overload builds the ActivityItem,
  * attaches a hashed user-agent record, saves it through the repository taken once in the static
  * constructor, and returns its DTO. Nothing is saved, and null is returned, unless both the log
  * and storage sections are enabled.
@@ -27,11 +29,12 @@
 
         public static ActivityItemDTO LogActivity(Enum category, Enum activity, bool isPostAction = false)
         {
-            // ChangeType to the enum's own type code yields its underlying number. An enum member
-            // with value 3 gives activity code "3", while activity.ToString() gives the member
-            // name.
-            object activityCode = Convert.ChangeType(activity, activity.GetTypeCode());
-            return LogActivity(category.ToString(), activity.ToString(), isPostAction, activityCode.ToString());
+            return LogActivity(category.ToString(), activity.ToString(), isPostAction, GetActivityCode(activity));
+        }
+
+        public static ActivityItemDTO LogActivityForUser(string userKey, Enum category, Enum activity, bool isPostAction = false, string clientHost = null)
+        {
+            return LogActivityForUser(userKey, category.ToString(), activity.ToString(), isPostAction, GetActivityCode(activity), clientHost);
         }
 
         public static ActivityItemDTO LogActivity(string category, string activity, bool isPostAction = false, string activityCode = null)
@@ -40,7 +43,26 @@
             return LogActivity(ActivityTypeEnum.UserServerSide, activity, true, category, isPostAction, activityCode);
         }
 
+        public static ActivityItemDTO LogActivityForUser(string userKey, string category, string activity, bool isPostAction = false, string activityCode = null, string clientHost = null)
+        {
+            // Meant for work that knows whom it acts for, such as background jobs that run with no
+            // HttpContext, or admin actions done on behalf of another user. The given user key
+            // replaces the request's user, and a given client host replaces the request's address.
+            if (string.IsNullOrWhiteSpace(userKey))
+            {
+                throw new ArgumentException("A user key is required.", "userKey");
+            }
+
+            return LogRequestActivity(ActivityTypeEnum.UserServerSide, activity, true, category, isPostAction, activityCode, null, null, userKey, clientHost);
+        }
+
         internal static ActivityItemDTO LogActivity(ActivityTypeEnum type, string activity, bool recordPageUrl, string category = null, bool isPostAction = false, string activityCode = null, string pageUrl = null, string queryString = null)
+        {
+            return LogRequestActivity(type, activity, recordPageUrl, category, isPostAction, activityCode, pageUrl, queryString, null, null);
+        }
+
+        private static ActivityItemDTO LogRequestActivity(ActivityTypeEnum type, string activity, bool recordPageUrl, string category, bool isPostAction,
+            string activityCode, string pageUrl, string queryString, string userKeyOverride, string clientHostOverride)
         {
             if (!Enabled)
             {
@@ -57,7 +79,8 @@
             if (context != null)
             {
                 // When recordPageUrl is false, the pageUrl and queryString arguments are kept as
-                // given. With no HttpContext they are kept as well, and the user fields stay null.
+                // given. With no HttpContext they are kept as well, and the user fields stay null
+                // unless the caller supplied them.
                 if (recordPageUrl)
                 {
                     // For a raw URL "/home/index?id=5", the page becomes "/home/index" and the
@@ -81,6 +104,18 @@
                 {
                     userAgent = context.Request.UserAgent;
                 }
+            }
+
+            // An explicit user or client address from the caller wins over what the request
+            // holds, and also fills them in when there is no HttpContext at all.
+            if (userKeyOverride != null)
+            {
+                userKey = userKeyOverride;
+            }
+
+            if (clientHostOverride != null)
+            {
+                clientHost = clientHostOverride;
             }
 
             return LogActivity(userKey, clientHost, ActivityTrackingLog.Configuration.Config.Log.ApplicationKey, type,
@@ -119,6 +154,15 @@
             return activityItem.GetDTO();
         }
 
+        private static string GetActivityCode(Enum activity)
+        {
+            // ChangeType to the enum's own type code yields its underlying number. An enum member
+            // with value 3 gives activity code "3", while activity.ToString() gives the member
+            // name.
+            object activityCode = Convert.ChangeType(activity, activity.GetTypeCode());
+            return activityCode.ToString();
+        }
+
         private static bool Enabled
         {
             get
